Opening a product with no stored pricing record after viewing one that has a record can show the previous product's margin, net, VAT and suggested price as if they were its own. A cleared form should start with none of those amounts, so nobody prices a product from another's figures.

LimpiarFormularioNegocio empties the labels for VAT, net, margin and suggested price and then calls LimpiarCostos. The labels are only text, though. The summary on LimpiarCostos says outright that Margen, ValorNeto, IvaCalculado, PrecioVentaSugerido and MargenIngresado keep their last values until recalculated. The form therefore looks clean while the numbers behind it still belong to the last product. If PopulateNegocio then refreshes the labels for a product without a record, which it probably does through ActualizarTextos whether or not a record exists, the old amounts are written straight back.

Take a first product with a final price of 11900 and a total cost of 9000: net is 10000, VAT 1900 and net minus cost 1000. Today, clearing the form blanks the labels but leaves ValorNeto at 10000 and IvaCalculado at 1900, so the next refresh prints 10.000 and 1.900 under a product that has no price at all. With the amounts reset, the same refresh prints 0 for both, and for the margin and suggested price too.

I put the reset in LimpiarFormularioNegocio rather than in LimpiarCostos. LimpiarCostos is public and concerns the cost inputs, so it may be used alone while the sale price is still on screen, and zeroing net and VAT there would discard figures that still match that price. Zeroing them when a missing record is detected is also riskier: stock, invoices and the record probably arrive separately, and a suggestion already worked out from an invoice could be wiped by a late reply. Clearing the whole form is the one moment when nothing should survive.

PrecioVentaFinal and MargenIngresado go with the rest, because the price belongs to the last product too and a leftover margin percentage could feed a later calculation. Both summaries need to describe the new split. A test should load a product with a record, open one without, and pin the margin, net, VAT and suggested price labels at 0. It should also check that calling LimpiarCostos alone leaves net and VAT untouched.

@@ -574,7 +574,8 @@
     }
     /// <summary>
     /// Clears the three handlers, every field in CamposNegocio, the request and the labels, then
-    /// calls LimpiarCostos to reset the cost values.
+    /// calls LimpiarCostos to reset the cost values. The sale price and the amounts derived from
+    /// it or from the cost also go back to 0, so the next product starts without figures.
     /// </summary>
     public void LimpiarFormularioNegocio()
     {
@@ -598,11 +599,21 @@
         PRECIOSUGERIDO_Text.text = "";
         Descuentos_Text.text = "";
         LimpiarCostos();
+
+        // PopulateNegocio refreshes the labels even when the product has no stored record, so
+        // nothing worked out for the previous product may stay in these fields.
+        PrecioVentaFinal = 0;
+        ValorNeto = 0;
+        IvaCalculado = 0;
+        Margen = 0;
+        MargenIngresado = 0;
+        PrecioVentaSugerido = 0;
     }
 
     /// <summary>
     /// Resets the cost inputs and their parsed values to 0. Margen, ValorNeto, IvaCalculado,
-    /// PrecioVentaSugerido and MargenIngresado keep their last values until recalculated.
+    /// PrecioVentaSugerido and MargenIngresado keep their last values until they are recalculated
+    /// or LimpiarFormularioNegocio clears the whole form.
     /// </summary>
     public void LimpiarCostos()
     {
